The free-cash panel repeats itself in ways that invite drift. The "Collect!" state (flag on, timer at zero, reward text) is set by hand in three places. The PlayerPrefs keys and the panel names are retyped as string literals throughout. The title selection sits inline in a long if/else chain inside the panel loop. Collecting the timer reward has separate Cash and Gold branches that do the same thing. Please tidy this so each fact lives in one place. Behaviour, titles, saved keys and public members must stay exactly as they are.

The panel keeps a countdown in `rewardTime` and a flag `canCollectReward`. When the countdown runs out, three things always happen together: the flag becomes true, `rewardTime` is pinned to 0, and `FreeCashTimeTxt.text` is set to "Collect!\n" plus `TimerReward` and `RewardType`.

That trio is written out three times. Start has it once on the first-run path, where no "RewardTimer" key exists. Start has it again when the saved remainder minus the elapsed seconds is not positive. Update has it when the per-frame countdown reaches zero. The copies already differ in small ways: Update writes `" "+ RewardType` with different spacing and sets the flag last rather than first. Nothing breaks today, but a change to the wording or to the state in one copy would leave the other two behind. I want one private method that puts the panel into the collectable state, and all three sites will call it.

The second source of repetition is the string keys. "RewardTimer" and "LastGameTime" appear in CollectTimerReward, in both branches of Start, in the debug prints, and in ClosePanel. A typo in any one of them would quietly read or write a different PlayerPrefs entry. Saved games would then lose their countdown with no error. Private constants fix the spelling in one place.

The stored format must not change, because existing players have these keys on disk. The constants therefore hold exactly the same text, "RewardTimer" and "LastGameTime". The values written stay the same too: a float for the remaining seconds, and the `ToBinary()` string of the time for the last save.

Panel names have the same problem. "MainPanel", "TapjoyPanel", "VideoCashPanel", "TimerRewardPanel_timer_running" and "TimerRewardPanel_No_Timer" are compared by value in OpenPanel and ClosePanel and passed as arguments in Start and CollectTimerReward. The scene setup builds panels with exactly these GameObject names, so the constants must match them character for character. They stay private. Callers such as the scene builder pass plain strings to OpenPanel and ClosePanel, and that keeps working unchanged.

OpenPanel currently mixes two jobs in its loop body. It switches panels on and off, and it decides which title string belongs to which panel through a five-way if/else. I want to move the title choice into a small method that takes the panel name and returns the message. A switch over the name constants is the natural shape, since the branches compare one string against fixed names.

OpenPanel then enables the match, assigns `tempMsg` from that method and starts the typing coroutine, as before. Every non-matching panel except the main one is still disabled. `tempMsg` is still reset to `string.Empty` at the top, so its value stays the same whether or not a panel matches.

One title needs care: the one for "TimerRewardPanel_timer_running". It embeds `FreeCashTimeTxt.text` at the moment the panel opens. The new method is called at exactly the point where the old chain ran, right after `p.Enable()`, so it reads the same countdown text. Its comment moves along with it.

For a panel whose name matches none of the five, the old chain left `tempMsg` empty and typed an empty title. The switch's default returns `string.Empty`, which gives the same result.

CollectTimerReward has an if/else on `RewardType`. Both arms call `Constants.SetTotalCash(TimerReward)`. The existing comment already says Gold is credited the same way as Cash. I will collapse this into a single call and reword the comment to match.

For the two declared enum values the result is identical. Only a value cast from outside the declared range would behave differently: before, it credited nothing, and now it would credit the reward. Nothing in the program produces such a value; the scene sets `rewards.Cash`. I consider this acceptable.

The restart step keeps its shape. It writes `TimeInSecondsToRewardAfter` under the key and reads it back into `rewardTime`, now through the constant.

I considered a larger restructuring of Start, for example computing the remaining time through one path for both the first run and the resumed run. I decided against it. On the first run Start writes the full interval to PlayerPrefs but sets `rewardTime` to 0. On a resumed run it subtracts real elapsed time. These really are different rules, and merging them would invite a change in behaviour. I will only swap in the helper and the constants there.

ClosePanel also keeps its structure. It still triggers "In" on the animator, saves the time and the remainder only while the countdown runs, and destroys the object. The only changes there are the key and panel-name constants.

Two examples show the behaviour is unchanged. First, suppose a saved "RewardTimer" of 1800 and 2000 seconds elapsed since "LastGameTime". Today Start computes -200, takes the else arm, sets the flag, zeroes the time and shows "Collect!\n100 Cash" with the default `TimerReward` and Cash. With the helper, the same -200 leads to the same call and the same state and text.

Second, consider OpenPanel("VideoCashPanel") with `videoReward` 100 and Cash. Today that types "Watch video to earn \n100 Cash". Afterwards the switch returns the identical string. Likewise "MainPanel" still yields "Free Cash", and "TimerRewardPanel_No_Timer" still carries the fixed "30m 00s" text. I leave that text alone because changing it would be a visible difference.

The ordering inside the helper does not matter for anything observable. All three assignments are plain field and property writes with no callbacks between them.

A test should pin down several things. A fresh start with no keys leaves the panel collectable and shows the collect text. A resumed start whose elapsed time exceeds the saved remainder does the same. Each of the five panel names produces the same title as before once typing finishes. Closing "MainPanel" while counting writes both keys under their original names. The existing rewarded-video test does not touch these paths and should pass untouched.

@@ -84,6 +84,17 @@
     public PanelSystem[] Panels;
     private string tempMsg;
 
+    // PlayerPrefs keys holding the countdown state between sessions
+    private const string RewardTimerKey = "RewardTimer";
+    private const string LastGameTimeKey = "LastGameTime";
+
+    // GameObject names of the child panels switched by OpenPanel and ClosePanel
+    private const string MainPanelName = "MainPanel";
+    private const string TapjoyPanelName = "TapjoyPanel";
+    private const string VideoCashPanelName = "VideoCashPanel";
+    private const string TimerRunningPanelName = "TimerRewardPanel_timer_running";
+    private const string TimerCollectedPanelName = "TimerRewardPanel_No_Timer";
+
 
     #region TapJoy Rewards
     public void TapJoyRewards()
@@ -116,28 +127,24 @@
 
     public void CollectTimerReward()
     {
-        // Both reward types pass TimerReward to Constants.SetTotalCash, so Gold is credited the
-        // same way as Cash.
+        // Both reward types credit TimerReward through Constants.SetTotalCash, so Gold is paid
+        // the same way as Cash.
         if(canCollectReward==true)
         {
-            if (RewardType == rewards.Cash) {
-				Constants.SetTotalCash(TimerReward);
-			} else if (RewardType == rewards.Gold) {
-                Constants.SetTotalCash(TimerReward);
-            }
+            Constants.SetTotalCash(TimerReward);
             FindObjectOfType<UIController>().UpdateTotalCashUI();
             canCollectReward = false;
             // Restarts the full interval in memory and in PlayerPrefs; LastGameTime is only
             // rewritten when the main panel is closed.
-            PlayerPrefs.SetFloat("RewardTimer", TimeInSecondsToRewardAfter);            
-            rewardTime = PlayerPrefs.GetFloat("RewardTimer");
+            PlayerPrefs.SetFloat(RewardTimerKey, TimeInSecondsToRewardAfter);
+            rewardTime = PlayerPrefs.GetFloat(RewardTimerKey);
             // The "30m 00s" in this panel's title is fixed text; it equals the default interval of
             // 1800 seconds.
-            OpenPanel("TimerRewardPanel_No_Timer");
+            OpenPanel(TimerCollectedPanelName);
         }
         else
         {
-            OpenPanel("TimerRewardPanel_timer_running");
+            OpenPanel(TimerRunningPanelName);
         }
     }
 
@@ -152,23 +159,21 @@
 
         // With no saved timer this is a first run, so the reward is available at once and the full
         // interval is stored for later.
-        if (!PlayerPrefs.HasKey("RewardTimer"))
-        {
-            PlayerPrefs.SetFloat("RewardTimer", TimeInSecondsToRewardAfter);            
-            canCollectReward = true;
-            rewardTime = 0;
-            FreeCashTimeTxt.text = "Collect!\n" + TimerReward.ToString() + " " + RewardType.ToString();
+        if (!PlayerPrefs.HasKey(RewardTimerKey))
+        {
+            PlayerPrefs.SetFloat(RewardTimerKey, TimeInSecondsToRewardAfter);
+            MarkRewardCollectable();
         }
         else
         {
             currentDate = System.DateTime.Now;
-            long lastGameTimeBinary = Convert.ToInt64(PlayerPrefs.GetString("LastGameTime"));
+            long lastGameTimeBinary = Convert.ToInt64(PlayerPrefs.GetString(LastGameTimeKey));
             DateTime lastGameTime = DateTime.FromBinary(lastGameTimeBinary);
             Difference = currentDate.Subtract(lastGameTime);
             // Time left is the saved remainder minus real time since the last save; for example, a
             // saved 1800 with 600 s passed leaves 1200, while 2000 s passed gives -200, which
             // makes the reward collectable.
-            rewardTime = PlayerPrefs.GetFloat("RewardTimer") - Convert.ToSingle(Difference.TotalSeconds);
+            rewardTime = PlayerPrefs.GetFloat(RewardTimerKey) - Convert.ToSingle(Difference.TotalSeconds);
 
             if(rewardTime>0)
             {
@@ -176,29 +181,27 @@
             }
             else
             {
-                canCollectReward = true;
-                rewardTime = 0;
-                FreeCashTimeTxt.text = "Collect!\n" + TimerReward.ToString() + " " + RewardType.ToString();
+                MarkRewardCollectable();
             }
         }
 
 
         // Written only when absent; later updates happen in ClosePanel, so the elapsed time counts
         // from the last close of the main panel.
-        if (!PlayerPrefs.HasKey("LastGameTime"))
-        {
-            PlayerPrefs.SetString("LastGameTime", System.DateTime.Now.ToBinary().ToString()); 
+        if (!PlayerPrefs.HasKey(LastGameTimeKey))
+        {
+            PlayerPrefs.SetString(LastGameTimeKey, System.DateTime.Now.ToBinary().ToString());
         }
 
         print("================================================================");
         print("reward time : " + rewardTime.ToString());
-        print("Last game time : " + PlayerPrefs.GetString("LastGameTime"));
+        print("Last game time : " + PlayerPrefs.GetString(LastGameTimeKey));
         print("Difference : " + Convert.ToSingle(Difference.TotalSeconds));
-        print("Reward Time Pref : " + PlayerPrefs.GetFloat("RewardTimer"));
+        print("Reward Time Pref : " + PlayerPrefs.GetFloat(RewardTimerKey));
         print("================================================================");
         
 
-        OpenPanel("MainPanel");
+        OpenPanel(MainPanelName);
     }
 
     
@@ -221,9 +224,7 @@
             }
             else
             {
-                rewardTime = 0;
-                FreeCashTimeTxt.text = "Collect!\n" + TimerReward.ToString() + " "+ RewardType.ToString();
-                canCollectReward = true;
+                MarkRewardCollectable();
             }
         }
     }
@@ -240,35 +241,13 @@
         {
             if (p.panel.name.Equals(name))
 			{
-                p.Enable();                
-
-                if(name.Equals("TapjoyPanel"))
-                {                    
-                    tempMsg = "Complete offers to earn \n Free Gold";
-                }
-                else if(name.Equals("VideoCashPanel"))
-                {
-                    tempMsg = "Watch video to earn \n" + videoReward.ToString() + " " + RewardType.ToString();
-                }
-                else if(name.Equals("TimerRewardPanel_timer_running"))
-                {                    
-                    // Includes the current countdown text, so the message shows the time left at
-                    // the moment it opens.
-                    tempMsg = "Earn " + TimerReward.ToString() + " " + RewardType.ToString() + " FREE! \n" + FreeCashTimeTxt.text + "\n \n Watch Video or Complete offer to earn more Gold";
-                }
-                else if(name.Equals("TimerRewardPanel_No_Timer"))
-                {
-                    tempMsg = "Congratulations!\n You have earned " + TimerReward.ToString() + " " + RewardType.ToString() + "\nCome back in: \n 30m 00s";
-                }
-                else if(name.Equals("MainPanel"))
-                {
-                    tempMsg = "Free Cash";
-                }
+                p.Enable();
+                tempMsg = TitleMessageFor(name);
                 setTitleMessage(p, tempMsg);
             }
             else
             {
-                if (p.panel.name != "MainPanel")
+                if (p.panel.name != MainPanelName)
                 { p.Disable(); }
             }
         }
@@ -285,7 +264,7 @@
                     p.Disable();
                     StopAllCoroutines();
 
-                    if (name.Equals("MainPanel"))
+                    if (name.Equals(MainPanelName))
                     {
                         if (anim != null)
                         {
@@ -296,8 +275,8 @@
                     // runs, so the next Start can subtract the time spent away.
                     if (canCollectReward == false)
                     {
-                        PlayerPrefs.SetString("LastGameTime", System.DateTime.Now.ToBinary().ToString());
-                        PlayerPrefs.SetFloat("RewardTimer", rewardTime);
+                        PlayerPrefs.SetString(LastGameTimeKey, System.DateTime.Now.ToBinary().ToString());
+                        PlayerPrefs.SetFloat(RewardTimerKey, rewardTime);
                     }
 
                     // Removes the whole free-cash object, so later ShowReward calls find no
@@ -315,4 +294,34 @@
         // it.
         StartCoroutine(CurrentPanel.typeMessage(TitleMessage));        
     }
+
+    // Stops the countdown at zero and shows the collect text; CollectTimerReward pays from here on.
+    void MarkRewardCollectable()
+    {
+        canCollectReward = true;
+        rewardTime = 0;
+        FreeCashTimeTxt.text = "Collect!\n" + TimerReward.ToString() + " " + RewardType.ToString();
+    }
+
+    // Chooses the title typed on a panel by its GameObject name; other names give an empty title.
+    string TitleMessageFor(string name)
+    {
+        switch (name)
+        {
+            case TapjoyPanelName:
+                return "Complete offers to earn \n Free Gold";
+            case VideoCashPanelName:
+                return "Watch video to earn \n" + videoReward.ToString() + " " + RewardType.ToString();
+            case TimerRunningPanelName:
+                // Includes the current countdown text, so the message shows the time left at
+                // the moment it opens.
+                return "Earn " + TimerReward.ToString() + " " + RewardType.ToString() + " FREE! \n" + FreeCashTimeTxt.text + "\n \n Watch Video or Complete offer to earn more Gold";
+            case TimerCollectedPanelName:
+                return "Congratulations!\n You have earned " + TimerReward.ToString() + " " + RewardType.ToString() + "\nCome back in: \n 30m 00s";
+            case MainPanelName:
+                return "Free Cash";
+            default:
+                return string.Empty;
+        }
+    }
 }
